Rows of a customer spend that are marked deleted cannot be reached through this service: attaching itemized rows to a spend, or to a list of spends, always loads live rows only. Callers should be able to ask for the deleted rows, or for live and deleted rows together. In a list load of that kind, a spend without matching rows must end up with an empty list, not with rows from an earlier load. Saving a spend loaded this way must be able to leave deleted rows deleted, because today saving marks every row live. Existing calls must behave exactly as before.

Both Assign overloads call Read with nothing but the spend or the list of spends, so the caller has no say in which rows come back. The list overload of Read already takes all and is_delete, both false by default, which means the filter exists one level down and only lacks a way in from the public methods. A screen that shows what was removed from a spend, or that brings a removed row back, therefore has no starting point here.

The obvious step is to give each Assign the same two optional parameters and hand them to Read. I keep the names all and is_delete and their false defaults, so the public methods and the read beneath them speak the same language. A single enum with three states would rule out the redundant combination of all and is_delete, but it would need translating back into the two flags. I document instead that is_delete is ignored when all is true.

Loading is only half of the need, because Save runs Repair first and Repair sets is_delete to false on every row in the list. Today that is harmless for rows that Assign loaded, since those rows are live anyway. Once a caller can load deleted rows, an ordinary load, change and save would quietly revive each of them. An option on the load side alone would be a trap, so the save side needs an option too.

I add an optional keep_deleted parameter to Save and pass it on to Repair, which is public and gets the same parameter. With keep_deleted false, Repair still forces is_delete to false. With keep_deleted true, it leaves is_delete as it finds it. In both cases it still sets customer_spend_id from model.id, because pointing a row at its parent has nothing to do with whether the row is deleted.

I considered having Repair always respect is_delete and dropping the reset altogether. That would change what a plain Save does for any model that arrives with the flag set, and some caller may rely on the reset. The reset is also useful in its own right: loading only the deleted rows and saving them with the defaults makes them live again. Keeping it as the default preserves today's results and gives a restore path without a separate method.

Take a spend with id 7 that has two stored rows, row 31 live and row 32 deleted. Assign(spend) gives it row 31 now, and the same call gives it row 31 afterwards. Assign(spend, all: true) gives it rows 31 and 32, and Assign(spend, is_delete: true) gives it row 32 alone. If the spend holds both rows, Save(spend) marks row 32 live, just as the present Repair would. Save(spend, keep_deleted: true) writes row 32 with is_delete still true and row 31 with is_delete still false.

The list overload has a subtlety that the single overload lacks. The single overload always assigns the result of Read, whereas the list overload only assigns when at least one row matches, and its summary says that an unmatched spend keeps the list it had. For the default load I leave that as documented. For a load that asks for deleted rows it would give a wrong answer, because old live rows would stay in place as if they were the result.

Suppose spend 7 from above is in a list with spend 8, and spend 8 already holds its only stored row, live row 40. A call for deleted rows finds row 32 for spend 7 and nothing for spend 8. If I only passed the flags through, spend 8 would still hold row 40, and the caller would take a live row for a deleted one. With the new else branch spend 8 gets an empty list. A default call on a spend with no matching rows still leaves its list alone.

I apply that replacement whenever all or is_delete is true, through a local named replace_unmatched. For all the case is milder, since an unmatched spend has no stored rows of either kind, but an empty list is then the honest answer. Having one rule for every non-default load is also easier to document than a rule for is_delete alone. The null check on spend_lst still returns before any of this runs.

The main risk that remains is a caller who loads deleted rows and then saves without keep_deleted. CustomerSpendHistoryService calls Save with only the spend, so a spend that carries deleted rows and goes through that service has them marked live. That follows from keeping the default, and it is why the summary on Save says so plainly. Offering the option at that level as well would be a separate decision for that class.

Because keep_deleted trusts the flag on each row, it also lets a caller set is_delete to true on a live row and have that saved. I see this as consistent with the name, and it needs no special handling. A new row whose is_delete is false is saved as live with either setting. A null or empty list still means that Repair has no rows to stamp and that SaveAll is not called. Calls that pass only a spend or a list compile unchanged, since all the new parameters are optional.

Tests should pin the defaults first: a plain Assign returns only live rows, an unmatched spend in a default list load keeps its list, and a plain Save marks every row live. Next come the three load variants for a spend with one live and one deleted row, and the list case where an unmatched spend ends up with an empty list. Repair can be tested without storage by checking that customer_spend_id is set in both modes while is_delete survives only with keep_deleted. The header comment also needs to mention both options, since it now describes only live rows being written.

@@ -1,9 +1,10 @@
 /*
  * Loads, stamps and deletes the itemized rows that belong to a customer spend history record.
  * Assign attaches stored rows to a single spend, or to a whole list of spends in one batch read.
+ * It loads live rows unless the caller asks for the deleted rows, or for both kinds together.
  * Save first runs Repair, so every row points at its parent spend and is marked live, then writes
- * them all in one SaveAll call. Rows are mapped from entities to models by copying inherited
- * properties.
+ * them all in one SaveAll call. A caller that loaded deleted rows can ask Save to keep them deleted.
+ * Rows are mapped from entities to models by copying inherited properties.
  */
 using System.Linq.Expressions;
 using Selroro.Server.Domain.Entities;
@@ -21,38 +22,63 @@
         _customerSpendIHistoryItemizedRepo = customerSpendIHistoryItemizedRepo;
     }
 
-    public void Assign(CustomerSpendHistoryModel spend)
+    /// <summary>
+    /// Replaces the itemized rows of the spend with the stored ones. Only live rows are loaded by
+    /// default.
+    /// </summary>
+    /// <param name="spend">The spend that receives the rows.</param>
+    /// <param name="all">Loads live and deleted rows together; is_delete is then ignored.</param>
+    /// <param name="is_delete">Loads only the deleted rows when true, only the live rows when false.</param>
+    public void Assign(CustomerSpendHistoryModel spend, bool all = false, bool is_delete = false)
     {
-        var spend_itemized_lst = Read(spend);
+        var spend_itemized_lst = Read(spend, all, is_delete);
         spend.customer_spend_itemized = spend_itemized_lst;
     }
 
     /// <summary>
     /// Reads the itemized rows for the whole list at once and matches them to each spend by
-    /// customer_spend_id. A spend with no matching row keeps whatever list it already had.
+    /// customer_spend_id. Only live rows are loaded by default, and a spend with no matching row then
+    /// keeps whatever list it already had. When all or is_delete is set, such a spend gets an empty
+    /// list instead.
     /// </summary>
-    public void Assign(List<CustomerSpendHistoryModel> spend_lst)
+    /// <param name="spend_lst">The spends that receive the rows.</param>
+    /// <param name="all">Loads live and deleted rows together; is_delete is then ignored.</param>
+    /// <param name="is_delete">Loads only the deleted rows when true, only the live rows when false.</param>
+    public void Assign(List<CustomerSpendHistoryModel> spend_lst, bool all = false, bool is_delete = false)
     {
         if (spend_lst == null)
         {
             return;
         }
 
-        var customer_spent_itm_lst = Read(spend_lst); 
+        // Rows left over from an earlier load must not pass for the deleted rows asked for here, so
+        // any load other than the default one also replaces the list of a spend without matches.
+        var replace_unmatched = all || is_delete;
+        var customer_spent_itm_lst = Read(spend_lst, all, is_delete);
         foreach (var spend in spend_lst)
         {
             if (customer_spent_itm_lst.Any(x => x.customer_spend_id == spend.id))
             {
                 spend.customer_spend_itemized = customer_spent_itm_lst.Where(x => x.customer_spend_id == spend.id).ToList();
             }
+            else if (replace_unmatched)
+            {
+                spend.customer_spend_itemized = new List<CustomerSpendHistoryItemizedModel>();
+            }
         }
     }
     
-    public void Save(CustomerSpendHistoryModel model)
+    /// <summary>
+    /// Writes the itemized rows of the spend. By default every row is saved as live, so deleted rows
+    /// that were loaded through Assign are restored.
+    /// </summary>
+    /// <param name="model">The spend whose rows are saved.</param>
+    /// <param name="keep_deleted">Saves each row with the is_delete value it already has.</param>
+    public void Save(CustomerSpendHistoryModel model, bool keep_deleted = false)
     {
         // Repair must run before saving so that each row carries the parent's id, which means the
         // parent needs its id before this is called.
-        Repair(model);
+        Repair(model, keep_deleted);
         if (model.customer_spend_itemized != null && model.customer_spend_itemized.Count > 0)
         {
             _customerSpendIHistoryItemizedRepo.SaveAll(model.customer_spend_itemized);
@@ -90,14 +116,22 @@
         return m_spend_lst;
     }
     
-    public void Repair(CustomerSpendHistoryModel model)
+    /// <summary>
+    /// Points every itemized row at its parent spend and marks it live.
+    /// </summary>
+    /// <param name="model">The spend whose rows are stamped.</param>
+    /// <param name="keep_deleted">Leaves is_delete as it is and only sets the parent id.</param>
+    public void Repair(CustomerSpendHistoryModel model, bool keep_deleted = false)
     {
         if (model.customer_spend_itemized != null && model.customer_spend_itemized.Count > 0)
         {
             foreach (var itm in model.customer_spend_itemized)
             {
                 itm.customer_spend_id = model.id;
-                itm.is_delete = false;
+                if (!keep_deleted)
+                {
+                    itm.is_delete = false;
+                }
             }
         }
     }
